The turn tests only cover the happy path of passing a day: press the pass-turn key or the day button, answer Yes, and check the date and the food. Three edge cases of the same flow are never checked. Answering No to the idle-villagers question should leave the day and the food alone. Pressing the key again while that question is open should not ask twice or pass two days. Pressing the key while the night is already running should not start a second pass. A regression in any of these would cost players a day or food silently, so each should be pinned down.

The first test drives the pass-turn flow through the session script. It presses Space, waits a few frames, checks that the question "4 villagers have no work. Pass the day anyway?" is shown and that the day is still 1, then clicks Yes and runs 300 frames. After that it checks that the day is 2 and that the villagers ate one fish each. The button path is checked the same way. Every check confirms the day, and none covers what happens when the player declines or presses a key twice.

The question exists so the player can refuse, so the refusal is the first case to cover. Today nothing fails if "click No" passes the day anyway, eats the food, or leaves the dialog on screen. I will click No right after the question is confirmed and run 300 frames so that any night that was started by mistake would finish. Then I check that the day is still 1, that Food() still equals the starting food, that the date tooltip still shows Day 1, and that the question text is gone. Then I press Space again and expect the same question. That proves declining did not disable the key. The Yes step after it stays as it is, so the rest of the first test reads unchanged. The comment above these lines says only that yes passes the day, so I reword it to cover No as well.

The second case is a double press while the question is open. After the button path the test is on day 3. I click NextDayButton, then press Space before answering, then click Yes once. The expected result is day 4, not 5, with exactly one more meal eaten and no question left on screen. A second queued question or a second night would show up in one of those three checks.

Food needs care here. The test only asserts food >= 2 * villagers at the start. With the minimum of 8 fish and 4 villagers, Food() is 0 on day 3, and a third meal would mean starving, which this test is not about. The second test already handles this by calling Game.I.resourcesHandler.Add with the fish type from GetResourceTypeByName("Fish") before each night, and I do the same. With food at 10, the start gives 10, day 3 gives 2, adding four gives 6, and the night brings it back to 2. So the expected value after day 4 is food - 2 * villagers. Without the top-up, a starting stock of 8 would reach day 4 with 0 fish and villagers who went hungry.

The third case goes in a new test because it needs a fresh session and a check of timing: a key press while the night is already running. I press Space, answer Yes, and run only 5 frames. The other runs use 300 frames for a night to finish, so the night is probably still going after 5. I assert Game.I.IsAnyPassTurnTime() to make sure of that. Without this assert the rest of the test could pass for nothing. Then I press Space again and check that no question appears. After 300 more frames the day must be 2, one meal eaten (food - villagers), and no pass-turn time left.

I considered pulling the press-and-confirm script into a helper, since the same command strings repeat. The existing tests write them out inline so each step is readable, and a helper would hide exactly the timing this change is about. So I keep them inline.

These are all test additions, and no existing assertion changes. The "villagers 4" and VillageSize checks at the end of the first test still run before the new part. The first test grows rather than splitting, because the No and double-press cases depend on the state it has already built. The cost is that a failure near the end needs its message read more carefully.

One thing still to confirm when running: that the dialog's decline button is reachable as "No" in the same way Yes is reachable by the script's click command. The Yes button is named that way, so No very likely is too.

@@ -18,8 +18,17 @@
         Assert.Equal(4, villagers);
         Assert.True(food >= 2 * villagers, $"food {food}");
 
-        // The pass-turn key asks first about the idle villagers; yes passes the day.
+        // The pass-turn key asks first about the idle villagers; no keeps the day, yes passes it.
         string asked = session.Run("key Space", "frames 5", "show");
+        Assert.Contains("4 villagers have no work. Pass the day anyway?", asked);
+        Assert.Equal(1, Game.CurrentDay);
+        string declined = session.Run("click No", "frames 300", "show");
+        Assert.Equal(1, Game.CurrentDay);
+        Assert.Equal(food, Food());
+        Assert.Contains("TooltipDate: Day 1", declined);
+        Assert.DoesNotContain("Pass the day anyway?", declined);
+        // Declining does not disable the key: it asks again.
+        asked = session.Run("key Space", "frames 5", "show");
         Assert.Contains("4 villagers have no work. Pass the day anyway?", asked);
         Assert.Equal(1, Game.CurrentDay);
         string shown = session.Run("click Yes", "frames 300", "show");
@@ -34,6 +43,14 @@
         Assert.Equal(food - 2 * villagers, Food());
         Assert.Contains("villagers 4", shown);
         Assert.Equal(4, Game.I.pipsHandler.VillageSize);
+
+        // A second press while the question is open asks nothing more: one Yes passes one day.
+        ResourceType fish = Game.I.resourcesHandler.GetResourceTypeByName("Fish");
+        Game.I.resourcesHandler.Add(fish, villagers);
+        shown = session.Run("click NextDayButton", "frames 5", "key Space", "frames 5", "click Yes", "frames 300", "show");
+        Assert.Equal(4, Game.CurrentDay);
+        Assert.Equal(food - 2 * villagers, Food());
+        Assert.DoesNotContain("Pass the day anyway?", shown);
     }
 
     [Fact]
@@ -75,4 +92,23 @@
         Assert.True(affected, $"{prediction.Event.name} left no mark");
         Assert.False(Game.I.IsAnyPassTurnTime());
     }
+
+    [Fact]
+    public void TheKeyPressedWhileTheDayIsPassingPassesNoSecondDay()
+    {
+        using GameSession session = GameSession.StartNewGame();
+        int villagers = Game.I.pipsHandler.VillageSize;
+        int food = Food();
+
+        session.Run("key Space", "frames 5", "click Yes", "frames 5");
+        Assert.True(Game.I.IsAnyPassTurnTime());
+        // The night is running: the key neither asks again nor queues another day.
+        string shown = session.Run("key Space", "frames 5", "show");
+        Assert.DoesNotContain("Pass the day anyway?", shown);
+        shown = session.Run("frames 300", "show");
+        Assert.Equal(2, Game.CurrentDay);
+        Assert.Contains("TooltipDate: Day 2", shown);
+        Assert.Equal(food - villagers, Food());
+        Assert.False(Game.I.IsAnyPassTurnTime());
+    }
 }
